When old browser data folders are cleaned up, every per-process folder is removed, even one whose process id belongs to a running process. Folders of a different program whose name merely starts the same way are removed too. Cleanup should delete only this program's leftover folders whose process is gone, so that data a live browser may be using is not pulled away.

The pruning loop takes a folder name, cuts off namePrefix and splits the rest on dots, expecting exactly two parts: the pid and the ticks. But the example in the comment, iwWINWORD.4312.638000000000000000, has a dot between the prefix and the pid. With the prefix iwWINWORD removed, the rest still starts with that dot, so the split yields an empty string, 4312 and the ticks. That is three parts, so parts.Length != 2 is true and the directory is deleted before anyone asks whether process 4312 exists. The comment describes the intended rule, and the condition never gets as far as applying it to such a name.

The count is the core of the fix: three parts, with the pid at index 1. I considered putting the dot into namePrefix instead, but that prefix probably also feeds the folder search and the shared folder name, so changing it reaches further than needed. I prefer to move the decision into a small helper, IsStaleDataFolder, which takes the folder name and the prefix. The loop then only asks a yes or no question, and the naming format is explained next to the code that parses it.

The same parsing has a second gap. For the prefix iwWINWORD, a name like iwWINWORDX.4312.638000000000000000 leaves X, 4312 and the ticks, again three parts, and is deleted although it belongs to another program. Correcting the count alone would judge it by a pid as if it were ours. So when the remainder is not empty and does not begin with a dot, the helper returns false and the folder stays. This also spares a stray iwWINWORDold, which goes today; I accept that, since nothing in the name ties it to this program. A bare iwWINWORD, or iwWINWORD.old, still counts as stale, as now.

The pid lookup deserves care because well-formed names reach it for the first time. The present condition treats a null result as no such process, but the framework's own Process.GetProcessById throws ArgumentException for a pid that is not running. Whether IWorkProcess.GetProcessById passes that on still has to be checked. If it did, the exception would skip the delete and leftover folders would pile up, so the helper reads ArgumentException as stale as well. A pid reused by an unrelated process keeps its folder until a later cleanup, which is the safe way to be wrong.

With 4312 running, iwWINWORD.4312.638000000000000000 is deleted under the present lines and kept under the new ones; with 4312 gone, it is deleted under both. A test should pin those two cases, plus the iwWINWORDX name being kept and a malformed iwWINWORD.old being removed. As the helper is private and static, such a test probably has to go through reflection or through real folders in the data directory.

@@ -424,16 +424,8 @@
                         {
                             try
                             {
-                                // Remove never throws here, because GetDirectories matched on
-                                // namePrefix*, so every name is at least as long as the prefix.
-                                string subProc = dir.Name.Remove(0, namePrefix.Length);
-                                string[] parts = subProc.Split('.');
-                                // Folder names look like prefix + "<pid>.<ticks>", e.g.
-                                // "iwWINWORD.4312.638000000000000000" gives parts "4312" and the
-                                // ticks. A folder is deleted when the name does not split into
-                                // exactly two parts, the pid does not parse, or no process with
-                                // that pid is found.
-                                if (parts.Length != 2 || !int.TryParse(parts[0], out var pid) || IWorkProcess.GetProcessById(pid) == null)
+                                // A folder whose process is still running may be in use.
+                                if (IsStaleDataFolder(dir.Name, namePrefix))
                                 {
                                     dir.Delete(recursive: true);
                                 }
@@ -450,6 +442,33 @@
             }
 
             return curDir;
+        }
+        // Folder names look like prefix + ".<pid>.<ticks>", e.g. "iwWINWORD.4312.638000000000000000".
+        private static bool IsStaleDataFolder(string folderName, string namePrefix)
+        {
+            string suffix = folderName.Remove(0, namePrefix.Length);
+            // A longer process name that starts the same way is not ours to prune.
+            if (suffix.Length > 0 && suffix[0] != '.')
+            {
+                return false;
+            }
+
+            // The leading dot gives an empty first part, followed by the pid and the ticks.
+            string[] parts = suffix.Split('.');
+            if (parts.Length != 3 || !int.TryParse(parts[1], out var pid))
+            {
+                return true;
+            }
+
+            try
+            {
+                return IWorkProcess.GetProcessById(pid) == null;
+            }
+            catch (ArgumentException)
+            {
+                // no process with that pid is running
+                return true;
+            }
         }
         private static string GetProductVersion()
         {
